When the session tests fail they say almost nothing about why. If no stream offset fits the live CSV, the message shows only the first three rows. If replay stalls, the failure is a bare true/false. If a replayed value differs, the test stops at the first one without naming the row or chart. Failures should report enough to locate the bad row, column and chart without rerunning the test.

The live-session test finds the dongle's stream offset by trying every ms0 from 0 to 1999. An offset counts only if it makes every CSV row equal the converted signals. When none fits, the message is "no stream time matches the rows:" followed by the first three data lines. That does not say which column is off, whether one row or every row fails, or by how much. A wrong conversion, say a TEMP factor, would look exactly like a timing drift. For a failure I want the offset that fits the most rows, how many rows it fits out of the total, and the first row it misses with the expected and logged values side by side. That search runs only when `first == 0`, so a passing run costs nothing extra. I pull the per-row comparison into a `matches` delegate so the first search and the diagnostic use the same tolerance, `Math.Abs(e - v) < 1e-3`.

There is an edge case. `FirstOrDefault` also returns 0 when offset 0 itself fits every row. The best-offset search would then find no missed row. In that case the detail says "offset 0 ms fits every row", which is the truth, and the existing `first > 0` check still fails as before. The check and its leading message text stay exactly as they are. The detail is only appended. Ties in `OrderByDescending` keep the lowest offset, because the sort is stable.

In the replay test, the wait for both charts to reach `rows.Length` datapoints and leave dump mode fails as "Expected True". I pass a message built after `WaitFor` returns. It holds `g1.Datapoint`, `g2.Datapoint`, the row count and `g1.DumpMode`, which separates a stalled replay from a chart that never leaves dump mode. The argument is evaluated after the wait, so it shows the final state.

The per-row loop uses three `Assert.Equal` calls. The first difference stops the test and reports the two values but not `k` or which chart and column they belong to. I replace these with a small `check` action. It compares with `!=` on doubles and appends "row k, what: CSV x, chart y" for each difference. After the loop comes one assertion that the collected text is empty. The comparison stays exact. A float widens to double without loss, so nothing is loosened, and every mismatching row is now listed. I avoid a new import by building the text in a plain string instead of a list.

Two examples. Suppose the logged Lambda column is off by 0.2 in every row. Today the live test prints three raw CSV lines. With the detail it also prints something like "best offset 0 ms fits 0 of 20 rows, first miss at t=0: expected 3000 64.5 50 1, logged 3000 64.5 50 1.2", which points at the last column. Suppose instead replay drops graph 2's value at row 7. Today the failure is "Expected 123, Actual 0" with no position. Afterwards it reads "row 7 graph 2 first value: CSV 123, chart 0", together with any later rows that differ.

@@ -73,9 +73,23 @@
 						Math.Round(sig(t, 12000, 8000, 10)) / 4, Math.Round(sig(t, 150, 30, 20)) * 0.75 - 48,
 						Math.Round(sig(t, 500, 600, 8)) / 10, (float)sig(t, 1.0, 0.1, 5) };
 					// The CSV's time starts at the first packet: find the stream time of that packet.
-					int first = Enumerable.Range(0, 2000).FirstOrDefault(ms0 => rows.All(r =>
-						expected((r[0] + ms0) / 1000).Zip(r.Skip(1), (e, v) => Math.Abs(e - v) < 1e-3).All(ok => ok)));
-					Assert.True(first > 0, "no stream time matches the rows: " + string.Join(" / ", lines.Skip(5).Take(3)));
+					Func<int, double[], bool> matches = (ms0, r) =>
+						expected((r[0] + ms0) / 1000).Zip(r.Skip(1), (e, v) => Math.Abs(e - v) < 1e-3).All(ok => ok);
+					int first = Enumerable.Range(0, 2000).FirstOrDefault(ms0 => rows.All(r => matches(ms0, r)));
+					string detail = "";
+					if (first == 0)
+					{
+						// No offset fits every row: report the offset that fits the most rows and
+						// the first row it misses, with the expected and logged values per column.
+						int best = Enumerable.Range(0, 2000).OrderByDescending(ms0 => rows.Count(r => matches(ms0, r))).First();
+						var miss = rows.FirstOrDefault(r => !matches(best, r));
+						detail = miss == null ? "; offset 0 ms fits every row" : string.Format(CultureInfo.InvariantCulture,
+							"; best offset {0} ms fits {1} of {2} rows, first miss at t={3}: expected {4}, logged {5}",
+							best, rows.Count(r => matches(best, r)), rows.Count, miss[0],
+							string.Join(" ", expected((miss[0] + best) / 1000).Select(v => v.ToString(CultureInfo.InvariantCulture))),
+							string.Join(" ", miss.Skip(1).Select(v => v.ToString(CultureInfo.InvariantCulture))));
+					}
+					Assert.True(first > 0, "no stream time matches the rows: " + string.Join(" / ", lines.Skip(5).Take(3)) + detail);
 
 					// The charts' datapoints also went to the session's own database.
 					using (var sdb = new SessionDataBaseConnection(Path.Combine(dir, "session.1.data")))
@@ -108,16 +122,27 @@
 					var g2 = app.Host.TopActivity.FindViewById<OGLCharting>(Resource.Id.oglGraph2).MemoryManager;
 					// Replay is done when both charts hold one datapoint per CSV row and the first
 					// chart has left dump mode.
-					Assert.True(app.Host.WaitFor(() => g1.Datapoint == rows.Length && g2.Datapoint == rows.Length && !g1.DumpMode, 5));
+					Assert.True(app.Host.WaitFor(() => g1.Datapoint == rows.Length && g2.Datapoint == rows.Length && !g1.DumpMode, 5),
+						string.Format("replay incomplete: graph 1 holds {0}, graph 2 holds {1} of {2} rows, graph 1 dump mode {3}",
+							g1.Datapoint, g2.Datapoint, rows.Length, g1.DumpMode));
+					// Every differing value is collected with its row and chart, so one failure
+					// lists all of them instead of stopping at the first.
+					string mismatches = "";
+					Action<int, string, double, double> check = (k, what, want, got) =>
+					{
+						if (want != got)
+							mismatches += string.Format(CultureInfo.InvariantCulture, " row {0} {1}: CSV {2}, chart {3};", k, what, want, got);
+					};
 					for (int k = 0; k < rows.Length; k++)
 					{
 						// Each chart stores a pair per row: index 2k against the row's time and
 						// 2k+1 against a value. The first chart gets the second value column and
 						// the second chart the first.
-						Assert.Equal(rows[k][0], g1.GetValue(0, 2 * k));
-						Assert.Equal(rows[k][2], g1.GetValue(0, 2 * k + 1));
-						Assert.Equal(rows[k][1], g2.GetValue(0, 2 * k + 1));
+						check(k, "graph 1 time", rows[k][0], g1.GetValue(0, 2 * k));
+						check(k, "graph 1 second value", rows[k][2], g1.GetValue(0, 2 * k + 1));
+						check(k, "graph 2 first value", rows[k][1], g2.GetValue(0, 2 * k + 1));
 					}
+					Assert.True(mismatches.Length == 0, "replay differs from the CSV:" + mismatches);
 					app.Run("back");
 
 					app.Run("longitem loggingList 4", "menu exportsession");
